The frozen slowdown does not ramp as its settings suggest. Each trigger makes the run-speed modifier jump, and the stacked fade-in time never shrinks while the modifier decays, so a nearly thawed target can snap to the full effect. A partial freeze can also be cut off abruptly, and a very short FadeTime gives full strength without any hold.

Strength and stacking should always agree. The modifier should climb gradually at fade-in speed. Without triggers, the stack should drain evenly from half of FadeTime to nothing at FadeTime. Any full stack should hold, with HoldTime counted from full strength.

The fade-in keeps two separate accounts of the same thing. Begin adds passDt to passFadeInTime and adds a matching share of SpeedAdden to currSpeedAdden, so at the moment of a trigger the two broadly agree. Update then breaks the agreement: while the node waits for another trigger it shrinks currSpeedAdden with a Lerp, but passFadeInTime is left as it was. The decision to switch to Holden looks only at passFadeInTime, so it ignores any thawing that has already happened.

A concrete case shows the effect. Take FadeTime 2, FadeOutTime 1, SpeedAdden 0.1 and triggers at 10, 11.5 and 13 seconds, the first one being fresh. At 11.5 the present code has passFadeInTime 1.5 and currSpeedAdden 0.075. Half a second later the Lerp starts, with a rate of 2 / 1.5 per second, and by 13 the modifier is down to roughly 0.02. The trigger at 13 brings passFadeInTime to 3, which is past FadeTime, and currSpeedAdden is set straight to 0.1. The target goes from almost free to fully slowed in one frame.

The jump is not limited to that last step. Every Begin adds its whole share to currSpeedAdden at once, and Update writes currSpeedAdden out unchanged. With FadeTime 2 and a gap of one second between triggers, the modifier rises by half of SpeedAdden in a single step. The fade-in is therefore only as smooth as the triggers are frequent, which is an odd property for something that is tuned with a duration.

The other end of the fade-in has its own break. Decay starts at half of FadeOutTime, while the node ends at FadeTime, and nothing relates the two settings. With FadeTime 2 and FadeOutTime 4 the decay would start at 2, the very Update in which End runs, so a modifier of 0.05 stays put for two seconds and then vanishes. Even when the decay does get time, a Lerp toward zero by a fraction per frame leaves a remainder for End to cut off.

There is also a mismatch at very short fade times. With FadeTime 0.05, delta stays 1, so the first trigger gives all of SpeedAdden, yet passFadeInTime is still 0 and the condition for Holden only lets through a FadeTime below 0.001. The node sits in FadeIn at full strength and ends after 0.05 seconds with no hold. Once strength and stacking are one number, that contradiction cannot be expressed any more: a full stack is a full stack, and it holds.

So I want one number between 0 and 1 for what the triggers have earned, frostLevel, and a second one, currLevel, for what is in force now. The second is derived from the first every frame, never advanced on its own by a trigger. Begin only touches frostLevel, and the test for Holden becomes whether it has reached 1. Working in shares of SpeedAdden rather than in speed units also keeps the logic independent of the sign of SpeedAdden, since only the final multiplication sees it.

The smaller alternative is to shrink passFadeInTime by the same Lerp. That would cure the snap from a thawed state, but the step on every trigger and the cut at the end would remain, and the two values could still drift because one is in seconds and the other in speed. Smoothing only the value written to Owner would hide the steps and leave the wrong switch to Holden in place. Neither gets to the cause.

For the rise I let currLevel climb by the frame's share of FadeTime, capped at frostLevel. That is the speed at which steady triggers fill the stack, so the result is an even ramp that trails the triggers by about one gap. The cap also works downward: when the stack drains below the current level, the level follows immediately. A rate limit in both directions would be wrong here, because the drain can be faster than the rise and a remainder would again be left for End to cut.

For the drain I take away frostLevel times deltaTime over the time left until FadeTime. That gives a straight line which is empty exactly at FadeTime, without having to remember the level at the last trigger. The check against FadeTime has to come first so that the remaining time is always positive. A frame with a deltaTime of zero then simply takes nothing, whereas the present expression divides zero by zero if passFadeInTime is still 0, and that NaN probably survives into the modifier.

The start of the drain moves from half of FadeOutTime to half of FadeTime. I considered keeping the old point, but with a FadeOutTime of 0 the drain would run between all triggers, and a stack that loses a share each time could creep toward 1 without reaching it. With the new point, triggers that arrive at least twice per FadeTime lose practically nothing, and slower steady ones inside FadeTime still fill the stack, without needing an extra trigger.

Going back to the first example, the stack at 11.5 becomes 0.75 and currLevel climbs at 0.5 per second. The drain starts at 12.5, the two meet at about 0.6, and at 13 both are at 0.375, a modifier of 0.0375. The trigger adds 0.75, the stack caps at 1 and the node goes to Holden, but the modifier now needs another 1.25 seconds to reach 0.1. With triggers at 10, 10.4 and 12.2 instead, the present code reaches 2.2 and holds, while the new stack drains from 0.2 to 0.04, rises to 0.94 and stays in the fade-in.

Because Holden can now be entered below full strength, the hold clock needs care. If passTime simply ran on from the last trigger, a short HoldTime could expire during the climb, and the fade-out, which starts from 1, would jump upward. I keep passTime at 0 until currLevel is 1, so HoldTime means time at full strength. The whole effect can last longer by the length of that climb. The fade-out formula itself keeps its shape, and the branch for a tiny FadeOutTime is no longer needed, since currLevel is already 1 when the hold finishes.

Some things should stay. Triggers during Holden and FadeOut are still ignored by the early return in Begin. Refreshing the freeze under continuous fire would be a balance decision, not a repair. A lone trigger with FadeTime above 0.1 still earns nothing, because a gap of FadeTime or more counts as 0. A negative gap, which can arise if the node outlives a level load and timeSinceLevelLoad restarts, now counts as 0 too, where today it subtracts from both accounts. The PVP factor applies to the final value as before, and End has to clear both levels.

A test should drive Begin and Update with fixed times and pin down four things. With FadeTime 2 and triggers one second apart, the modifier never moves by more than a frame's share of the ramp on the way up. With FadeOutTime 4 and triggers at 10 and 11, it peaks at half of SpeedAdden around 12 and is close to zero just before 13. A FadeTime of 0.05 gives full strength for HoldTime. And after a climb inside Holden, the fade-out begins only once full strength has lasted for HoldTime.

@@ -2,8 +2,9 @@
  * Applies a run-speed modifier to the owner that ramps in, holds, then ramps out, writing it to
  * Owner.BuffRunSpeedModifier on every Update and cutting it to a third in PVP levels. Begin
  * advances the fade-in by the time since the previous Begin, so repeated triggers within FadeTime
- * stack toward SpeedAdden. Once the stacked fade-in reaches FadeTime the node switches to Holden,
- * and later Begins are ignored until End resets everything to None.
+ * stack toward SpeedAdden. Without a new trigger the stack drains and the modifier drops with it.
+ * Once the stack is full the node switches to Holden, climbs the rest of the way to SpeedAdden and
+ * stays there for HoldTime. Later Begins are ignored until End resets everything to None.
  */
 using LuaInterface;
 using SkillNodeInspector;
@@ -19,11 +20,17 @@
         public float HoldTime;
         public float SpeedAdden = 0.1f;
 
+        /// <summary>
+        /// Share of SpeedAdden, 0 to 1, that the stacked triggers have earned.
+        /// </summary>
         [NonSerialized]
-        float passFadeInTime;
+        float frostLevel;
 
+        /// <summary>
+        /// Share of SpeedAdden, 0 to 1, in force now. It climbs toward frostLevel over time.
+        /// </summary>
         [NonSerialized]
-        float currSpeedAdden;
+        float currLevel;
 
         enum BuffState{
             None,
@@ -35,6 +42,9 @@
         [NonSerialized]
         BuffState _state;
 
+        /// <summary>
+        /// Seconds since the last counted trigger or, once Holden, since full strength was reached.
+        /// </summary>
         [NonSerialized]
 		float passTime;
 
@@ -52,28 +62,19 @@
             if (_state == BuffState.FadeOut || _state == BuffState.Holden)
                 return;
 
-            float passDt = 0;
             // A trigger at least FadeTime after the last one adds no fade-in time. With FadeTime
             // 2, a last Begin at 5 and now 6, passDt is 1.
-            if (Time.timeSinceLevelLoad - lastExecTime >= FadeTime)
+            float passDt = Time.timeSinceLevelLoad - lastExecTime;
+            if (passDt >= FadeTime)
             {
                 passDt = 0;
             }
-            else
+            lastExecTime = Time.timeSinceLevelLoad;
+            // FadeTime 2 with passDt 1 fills half of the stack, and a FadeTime of 0.1 or less
+            // fills all of it.
+            frostLevel = Mathf.Min(1, frostLevel + FadeShare(passDt));
+            if (frostLevel >= 1)
             {
-                passDt = Time.timeSinceLevelLoad - lastExecTime;
-            }
-            lastExecTime = Time.timeSinceLevelLoad;
-            passFadeInTime += passDt;
-            float delta = 1;
-            // delta scales the step: FadeTime 2 with passDt 1 adds half of SpeedAdden, and a
-            // FadeTime of 0.1 or less adds the full amount.
-            if(FadeTime > 0.1f)
-                delta = Mathf.Min(1, passDt / FadeTime);
-            currSpeedAdden += SpeedAdden * delta;
-            if (passFadeInTime >= FadeTime || FadeTime < 0.001f)
-            {
-                currSpeedAdden = SpeedAdden;
                 _state = BuffState.Holden;
             }
             else
@@ -83,25 +84,53 @@
             passTime = 0;
         }
 
+        /// <summary>
+        /// The share of a full fade-in that the given seconds make up, from 0 to 1. A FadeTime of
+        /// 0.1 or less counts as instant and always gives 1.
+        /// </summary>
+        float FadeShare(float seconds)
+        {
+            if (FadeTime <= 0.1f)
+                return 1;
+            return Mathf.Clamp01(seconds / FadeTime);
+        }
+
+        /// <summary>
+        /// Raises the level in force at fade-in speed, but never above the stacked level, so a
+        /// draining stack pulls it down at once.
+        /// </summary>
+        void FollowFrostLevel()
+        {
+            currLevel = Mathf.Min(frostLevel, currLevel + FadeShare(Time.deltaTime));
+        }
+
         public override void Update()
         {
             if (_state == BuffState.FadeIn)
             {
-                // With no new trigger, the fade-in decays toward zero once half of FadeOutTime has
-                // passed, and the node ends after FadeTime.
-                if (passTime >= FadeOutTime * 0.5f)
-                {
-                    currSpeedAdden = Mathf.Lerp(currSpeedAdden, 0, 2 * Time.deltaTime / passFadeInTime);
-                }
+                // With no new trigger, the stack drains evenly once half of FadeTime has passed, so
+                // that it is empty when the node ends after FadeTime.
                 if (passTime >= FadeTime)
                 {
                     End();
                     return;
                 }
+                if (passTime >= FadeTime * 0.5f)
+                {
+                    frostLevel -= frostLevel * Mathf.Min(1, Time.deltaTime / (FadeTime - passTime));
+                }
+                FollowFrostLevel();
             }
             else if (_state == BuffState.Holden)
             {
-                if (passTime >= HoldTime)
+                FollowFrostLevel();
+                if (currLevel < 1)
+                {
+                    // The last trigger may leave some way to climb. HoldTime counts from the
+                    // moment full strength is reached.
+                    passTime = 0;
+                }
+                else if (passTime >= HoldTime)
                 {
                     _state = BuffState.FadeOut;
                 }
@@ -119,11 +148,7 @@
                     // frac runs from 0 to 1 over FadeOutTime after the hold. For example, HoldTime
                     // 1, FadeOutTime 2 and passTime 2 give frac 0.5 and half of SpeedAdden.
                     float frac = (passTime - HoldTime) / FadeOutTime;
-                    currSpeedAdden = SpeedAdden - SpeedAdden * (frac);
-                }
-                else
-                {
-                    currSpeedAdden = SpeedAdden;
+                    currLevel = 1 - frac;
                 }
             }
             else
@@ -132,6 +157,7 @@
             }
             passTime += Time.deltaTime;
 
+            float currSpeedAdden = SpeedAdden * currLevel;
             Owner.BuffRunSpeedModifier = currSpeedAdden;
             if(LevelSys.Instance.GetLevelType() == LevelType.Level_PVP_Type)
             {
@@ -145,8 +171,8 @@
             // instead of being ignored.
             Owner.BuffRunSpeedModifier = 0;
             passTime = 0;
-            passFadeInTime = 0;
-            currSpeedAdden = 0;
+            frostLevel = 0;
+            currLevel = 0;
             _state = BuffState.None;
             base.End();
         }
